Once a sales order search is reset, its text is gone. Staff who switch between a few orders retype the same numbers, because the search box never suggests anything while they type. The box should offer the order searches already run on this screen, newest first and narrowed by what has been typed. The view should also be able to rerun the latest search in one step, show what it was, and clear the list. Customer searches, empty searches and refused texts must not be offered. Where nothing fits, suggestions stay empty as today.

The search box already has a place where suggestions are meant to come from, but nothing ever arrives there. GetSearchValues takes a cancellation token, sets the template name to DefaultTemplate, and by its own comment returns null on every path. Whatever asks it for suggestions gets nothing, whatever the user has typed.

That matters because of how the screen works. While a filter is active the text box is collapsed and a reset button takes its place, and the reset reruns with an empty filter. A cashier who looks at SO12, resets, looks at SO45 and then wants SO12 again has to type it in full. The view model saw both filters go past and kept neither beyond the current one.

So I want the view model to remember the filters it has sent to the query and hand them back through GetSearchValues. StateSuggestionProvider already has a branch for SalesOrderCommonSearchViewModel, so that route probably reaches the box without new wiring. I keep the signature and the IEnumerable return type, which leaves that caller compiling as it does now.

The right place to remember a filter is next to the Model.CommonSalesOrderAccess call in ReprintSearchAccess. Recording it earlier, in ExecuteSearch, would also catch texts that the character check turns away, and offering a refused text as a suggestion would only lead to the same warning again. Recording straight after the query call means only filters that were really passed on are kept. It also covers any other code that calls ReprintSearchAccess directly with an order filter.

Customer searches need separate treatment. They carry a customer id next to the filter, and a suggestion is only a piece of text. If I stored the text alone, picking it later would run an ordinary order search without the id and give a different list. I could store an object holding the text, the flag and the id, but two entries with the same text and different meaning would look identical in the dropdown. I leave customer searches out, so the latest remembered search stays the latest order search even when a customer search has run since.

Empty and blank filters are skipped as well. The reset goes through the same method with an empty string, so without that guard every reset would put a blank row at the top. A filter of only spaces is ignored for the same reason. Otherwise I store the text exactly as it was submitted, because trimming it could make the repeated query differ from the first one.

A repeated search should move to the top and not appear twice. I compare without regard to case, so running "SO12" and later "so12" leaves one entry, spelled "so12". The list stops at ten entries: after eleven different searches the oldest one drops out. Ten is a judgement about how long a dropdown is still quick to read; it sits in one constant, so it is easy to change.

For narrowing I use SearchText, which is probably bound to what the user is typing. Suppose "SO12", "A-SO3" and "SO45" have been run in that order, and the user types "so". Today GetSearchValues returns null. With the new code all three contain the text, and those that start with it come first, so the answer is "SO45", "SO12", "A-SO3". The sort is stable, which keeps newest first inside each of the two groups. With nothing typed the answer is plain newest first: "SO45", "A-SO3", "SO12".

When nothing matches, say "X9" against the same three entries, I return null and not an empty list. Null is what the consumer gets every time today, so it must already cope with that, whereas an empty collection might open an empty popup. A cancelled token gives null too, since nobody is waiting for that answer any more.

The token suggests that GetSearchValues runs off the UI thread, while searches are probably recorded on it. A plain list read on one thread and changed on another can throw in the middle of enumeration. I therefore guard the list with a lock and let the lookup copy it before filtering. Property change notifications are raised after the lock is released, so a handler that reads the properties back never runs while the list is held.

For the one-step rerun I add RepeatLastSearchCommand, which passes the newest entry to ExecuteSearch. That way it behaves just like typing the text again, including the handling of the text box and the reset button, and I have no second search path to keep in step. LastSearch lets the view say what would be run, and HasRecentSearches lets it hide the control when there is nothing. ClearRecentSearchesCommand empties the list and leaves the current result alone. The view still has to bind these members; until it does, only the suggestions are noticeable.

I keep the list on the instance and do not make it static. The load view model creates its search view model itself, so the entries live as long as that screen's model does. A static list would survive a change of user on a shared till and show one person's searches to the next. Saving it to the database would raise the same question and add stored data that the need does not justify.

Two things in the view still have to be checked. The suggestions are plain strings shown with DefaultTemplate, and I expect that template to render them, but if it binds to properties of some other item type it needs a small adjustment. Pressing Enter with the suggestion list open should also still submit the typed text unless the user has picked a row. That depends on the text box control, and it has mattered little while the list was always empty.

Tests should pin down the order and the narrowing with the three filters above, the null answer for "X9" and for a cancelled token, and the single entry after "SO12" and "so12". They should also run eleven distinct filters and find the first one gone, and confirm that a customer search, a reset and a refused text leave the list as it was. Finally, repeating with an empty list should do nothing, and clearing should raise changes for both HasRecentSearches and LastSearch.

@@ -3,6 +3,8 @@
  * character whitelist and then passed to the owning load view model's CommonSalesOrderAccess.
  * While a non-empty filter or a customer search is active, the text box is collapsed and a reset
  * button is shown. ResetSearch reverses this, returns to page 1 and reruns with an empty filter.
+ * Order filters that were passed on are remembered, newest first, and offered as suggestions by
+ * GetSearchValues; the latest one can be repeated and the list can be cleared.
  * Each command is created on first read and cached in its field.
  */
 using Evvevo.POS.Core.Properties;
@@ -31,6 +33,8 @@
         private ICommand gotFocusCommand;
         private ICommand assignFocusCommand;
         private ICommand resetSearchCommand;
+        private ICommand repeatLastSearchCommand;
+        private ICommand clearRecentSearchesCommand;
         private string searchViewTemplateName;
         private string searchTextContent;
         private bool userShouldEditValueNow = true;
@@ -38,6 +42,16 @@
         private Visibility showSearchTextBox = Visibility.Visible;
 
         /// <summary>
+        /// Number of order searches that are remembered; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        // Newest first. Suggestions may be requested from another thread than the one that runs
+        // the searches, so every access goes through the lock.
+        private readonly List<string> recentSearches = new List<string>();
+        private readonly object recentSearchesLock = new object();
+
+        /// <summary>
         /// Accepts a filter only if it has at least one character and every character is in this
         /// set; ReprintSearchAccess skips the check for null or empty filters.
         /// </summary>
@@ -60,6 +74,16 @@
         public ICommand ResetSearchCommand
         {
             get { return resetSearchCommand ?? (resetSearchCommand = new RelayCommand(ResetSearch, null)); }
+        }
+
+        public ICommand RepeatLastSearchCommand
+        {
+            get { return repeatLastSearchCommand ?? (repeatLastSearchCommand = new RelayCommand(RepeatLastSearch, null)); }
+        }
+
+        public ICommand ClearRecentSearchesCommand
+        {
+            get { return clearRecentSearchesCommand ?? (clearRecentSearchesCommand = new RelayCommand(ClearRecentSearches, null)); }
         }
 
         public ICommand SelectedItemCommand
@@ -137,6 +161,28 @@
             {
                 showSearchTextBox = value;
                 OnPropertyChanged("ShowSearchTextBox");
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one remembered search to repeat or clear.
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            get { return LastSearch != null; }
+        }
+
+        /// <summary>
+        /// The filter RepeatLastSearch would run, or null when no search is remembered.
+        /// </summary>
+        public string LastSearch
+        {
+            get
+            {
+                lock (recentSearchesLock)
+                {
+                    return recentSearches.FirstOrDefault();
+                }
             }
         }
 
@@ -156,6 +202,26 @@
                 ShowSearchTextBox = Visibility.Visible;
         }
 
+        public void RepeatLastSearch()
+        {
+            string filter = LastSearch;
+            if (filter == null)
+                return;
+            // Takes the same path as a typed filter, so the text box and the reset button behave
+            // the same way.
+            ExecuteSearch(filter);
+        }
+
+        public void ClearRecentSearches()
+        {
+            // Only the remembered filters are dropped; a search that is active stays active.
+            lock (recentSearchesLock)
+            {
+                recentSearches.Clear();
+            }
+            NotifyRecentSearchesChanged();
+        }
+
         public void Focus()
         {
             // Setting false then true raises two change notifications, so a bound view sees a
@@ -164,13 +230,18 @@
             UserShouldEditValueNow = true;
         }
 
+        /// <summary>
+        /// Returns the remembered searches that fit the text typed so far. The result is null when
+        /// nothing fits, when the request was cancelled and after a logged exception.
+        /// </summary>
         public IEnumerable GetSearchValues(CancellationToken token)
         {
             try
             {
-                // Resetting the template is the only effect; the method returns null on every
-                // path, including after a logged exception.
                 SearchViewTemplateName = "DefaultTemplate";
+                if (token.IsCancellationRequested)
+                    return null;
+                return FindRecentSearches(SearchText);
             }
             catch (Exception ex)
             {
@@ -215,8 +286,54 @@
 					ShowSearchTextBox = Visibility.Collapsed;
 				}
 				Model.CommonSalesOrderAccess(filter, isCustomerSearch, customerId);
+				// A customer search also depends on the customer id, which a suggested text cannot
+				// carry, so only order searches are remembered.
+				if (!isCustomerSearch)
+					RememberSearch(filter);
 			}
 
+        }
+
+        private void RememberSearch(string filter)
+        {
+            // ResetSearch arrives here with an empty filter, which is not worth offering again.
+            if (String.IsNullOrWhiteSpace(filter))
+                return;
+            lock (recentSearchesLock)
+            {
+                // A repeated search moves to the top, in its latest spelling.
+                recentSearches.RemoveAll(known => string.Equals(known, filter, StringComparison.OrdinalIgnoreCase));
+                recentSearches.Insert(0, filter);
+                if (recentSearches.Count > MaxRecentSearches)
+                    recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
+            NotifyRecentSearchesChanged();
+        }
+
+        private List<string> FindRecentSearches(string typedText)
+        {
+            List<string> matches;
+            lock (recentSearchesLock)
+            {
+                matches = recentSearches.ToList();
+            }
+            string typed = (typedText ?? string.Empty).Trim();
+            if (typed.Length > 0)
+            {
+                // Filters starting with the typed text come first. OrderBy is stable, so each
+                // group stays newest first.
+                matches = matches
+                    .Where(known => known.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(known => known.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+            }
+            return matches.Count > 0 ? matches : null;
+        }
+
+        private void NotifyRecentSearchesChanged()
+        {
+            OnPropertyChanged("HasRecentSearches");
+            OnPropertyChanged("LastSearch");
         }
 
         private void GotFocus()
